On the promotion check screen, counts are awkward to enter from the keyboard. The Up and Down keys do not take the cashier from one count box to the next, and when a count fails validation the screen does nothing to say why. We want Up and Down to move between the count boxes in the order they appear, saving the typed count on the way. If that count is refused, the caret should stay in the box, and the box should give the reason as its tooltip. At the first and last box, and with modifier keys held, the keys should behave as they do today.

The screen already has hooks for count entry, but most of them do nothing. Bills_OnKeyUp has an empty body, and so does xcount_Error. The only one that acts is xcount_GotFocus, which puts the caret after the last character of the box that has just gained focus. So the code helps once the cashier is in a box, but offers nothing for getting to the next one or for understanding a rejected entry.

The first question is where to listen for the keys. Bills_OnKeyUp looks tempting because it is there and empty, but key-up is the wrong moment. It fires once on release, so holding Down would not walk through the boxes, and it also fires for a key that was pressed before the screen had focus. By then a surrounding grid or the text box may have already acted on the press as well. I override OnPreviewKeyDown on the control instead, which sees the press before the inner elements do and does not depend on which element the markup attaches the key-up handler to. Bills_OnKeyUp stays as it is.

The second question is how to know that a text box is a count box. The screen may hold other text boxes, and arrow keys there are none of my business. xcount_GotFocus already receives the count boxes as sender, so I let it remember the latest one in a field, countBox. The key handling acts only when the key event originates from exactly that box. Its siblings are the visible, enabled text boxes under the control that carry the same Name. The boxes probably come from one row template and so share a name, but the markup should be checked for that: if they have no name at all, other unnamed text boxes would match too.

GetVisualChild cannot supply the siblings, because it stops at the first match. I need all of them in order, so CollectCountBoxes walks the whole tree below the control, children in index order, and adds each match to a list. It works on DependencyObject, which is what VisualTreeHelper returns, so it needs no cast to Visual. Walking the tree on each arrow press is cheap for a screen of this kind, and it avoids keeping a list that goes stale when rows come and go.

Moving focus alone is not enough, because a text binding commonly writes back only when the box loses focus. If I moved first and checked afterwards, the caret would already be in the next box when the count turned out to be bad. So the handler calls UpdateSource on the Text binding, then asks Validation.GetHasError, and calls Focus on the neighbour only if there is no error. If the binding already writes on each keystroke, the extra call just sends the same value again. A box without a binding is skipped at that step and simply moves on.

Take three count boxes holding 1, 2 and 3, with the caret in the second. Today Down runs no code of this screen on the press, and the release reaches at most an empty handler. With the new code the list has three entries, the box is at index 1, the next index is 2, and the value 2 is written back before focus goes to the third box. There xcount_GotFocus runs and puts the caret after the 3. Pressing Down again gives index 3, which equals the list's length, so the method returns without marking the key as handled and without writing anything.

Now suppose the second box contains "abc" and is bound to a number. UpdateSource fails the conversion, the box has an error, and the caret stays put. The key is still marked as handled, so nothing further inside the screen can carry the focus away instead. Leaving by Tab or by mouse is not blocked; I only guard the movement I introduce.

Staying put without a reason would be baffling, which is why xcount_Error has to do its part. The event is raised both when an error is added and when one is removed, so I don't branch on the action; I look at what errors the box has at that moment. If there are any, the first one's ErrorContent becomes the tooltip. If there are none, ClearValue drops the local tooltip, so one coming from a style or template shows again. This depends on the binding asking for error notifications, which is probably the reason the handler exists but still has to be confirmed in the markup.

I deliberately leave Enter alone. It may well confirm the screen through a default button, and capturing it would change how a cashier finishes. Any modifier also leaves the arrows untouched. If the rows are virtualised, only the realised ones can be found; focusing a box normally scrolls it into view and brings up the following rows, but a long list is worth trying by hand.

The caller builds the screen from the promotion list, the product list, the member and a result callback, and none of that is affected, as I add no constructor parameter. Tests on an STA thread should pin down Down and Up from a middle box, both ends leaving the key unhandled, a refused count keeping focus and showing its tooltip, the tooltip disappearing once the count is corrected, and arrows in an unrelated text box being ignored.

@@ -2,12 +2,14 @@
  * Shows a promotion check screen. The constructor hands the promotion rules, product list,
  * customer and result callback to a PromoCheckViewModel and makes it the data context, so the view
  * model decides what is done with the result. The rest of the code moves the caret to the end of a
- * text box when that box gains focus, and offers a visual-tree search helper.
+ * text box when that box gains focus, lets the Up and Down keys move between the count boxes, shows
+ * why a count was refused, and offers a visual-tree search helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Welrera.Retail.BillPlugin.ViewModel;
@@ -26,6 +28,10 @@
         /// Created after InitializeComponent, so the bindings resolve once DataContext is set.
         /// </summary>
         private PromoCheckViewModel viewModel;
+        /// <summary>
+        /// The count box that gained focus last; null until one has been entered.
+        /// </summary>
+        private TextBox countBox;
         /// <summary>
         /// 初始化的数据
         /// </summary>
@@ -68,12 +74,83 @@
             return child;
         }
 
+        /// <summary>
+        /// Adds every visible, enabled text box below parent that has the name of the current
+        /// count box to found, in visual-tree order.
+        /// </summary>
+        private void CollectCountBoxes(DependencyObject parent, List<TextBox> found)
+        {
+            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < numVisuals; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box == null)
+                {
+                    CollectCountBoxes(child, found);
+                }
+                else if (box.Name == countBox.Name && box.IsVisible && box.IsEnabled)
+                {
+                    found.Add(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move from a count box to the previous or next one. The typed count is
+        /// written back first; when it is refused, the caret stays where it is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Handled || box == null || box != countBox
+                || (e.Key != Key.Up && e.Key != Key.Down)
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<TextBox> boxes = new List<TextBox>();
+            CollectCountBoxes(this, boxes);
+            int next = boxes.IndexOf(box) + (e.Key == Key.Down ? 1 : -1);
+            if (next < 0 || next >= boxes.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            if (!Validation.GetHasError(box))
+            {
+                boxes[next].Focus();
+            }
+        }
+
         private void Bills_OnKeyUp(object sender, KeyEventArgs e)
         {
         }
 
         private void xcount_Error(object sender, ValidationErrorEventArgs e)
         {
+            // Raised for added and for removed errors, so the tooltip follows what is left.
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                var errors = Validation.GetErrors(box);
+                if (errors.Count > 0)
+                {
+                    box.ToolTip = errors[0].ErrorContent;
+                }
+                else
+                {
+                    box.ClearValue(ToolTipProperty);
+                }
+            }
         }
 
         private void xcount_GotFocus(object sender, RoutedEventArgs e)
@@ -83,6 +160,7 @@
             TextBox box = sender as TextBox;
             if (box != null)
             {
+                countBox = box;
                 box.SelectionStart = box.Text.Length;
             }
         }
